The symbol picker can really only be used with the mouse. The symbols sit in a wrapped grid of toggle buttons, but nothing in the dialog handles the keyboard. Up and Down do not move to the row above or below. When the dialog opens, the keyboard focus is not guaranteed to be on the selected symbol. Enter on a symbol does not accept it unless the form happens to be set up that way.

Users should be able to open the picker, move through the grid in two dimensions with the arrow keys, and press Enter to take the highlighted symbol. Mouse use, the OK button and the returned logo must keep working as they do now.

Today the constructor builds one RadioButton per character of Symbols. Each one is shown as a 44×44 button and added to Symbols_flowLayoutPanel, and the first is marked checked. OK_button_Click looks for the checked button and wraps its text in a new Logo_Control. Nothing in the form deals with keys. Keyboard behaviour is left to the defaults for a group of radio buttons in one container. Those defaults treat the buttons as a single linear list, so Up and Down probably act like Left and Right. In a grid that wraps over several rows, that is not what a user expects.

The grid shape is not fixed anywhere. The flow panel wraps the buttons to fit its width, so the number of buttons per row depends on the panel size and the DPI. Any row-wise movement must therefore read the layout as it is at the moment of the key press, not a hard-coded column count. I count how many buttons from the start share the Top of the first button. That count is the column count, and it stays correct if the form is resized or the designer width changes. A single row gives every button as one row, so Up and Down then simply have nowhere to go.

I handle the keys in an override of ProcessCmdKey. It sees arrow keys and Enter before the focused radio button applies its default handling. An alternative is to hook KeyDown on each RadioButton in the constructor loop. Arrow keys never reach KeyDown as normal input for a button-style radio button, because they are treated as navigation keys. Making that work would mean a PreviewKeyDown hook per button as well. One form-level override is simpler and keeps the constructor loop as it is.

The override acts only while Symbols_flowLayoutPanel contains the focus and a symbol is checked. Otherwise it hands the key to the base class. That way Enter on the OK button, and whatever the designer has wired to Cancel, behave exactly as before. Left and Right step by one in flow order, so Right at the end of a row continues on the next row. Up and Down step by the column count. Enter calls OK_button_Click directly. That reuses the one place that builds the Logo_Control, so the result is identical to pressing OK. If the form already has an AcceptButton, Enter would probably have reached it anyway, and calling the handler ourselves gives the same outcome. Any other key falls through to the base class.

Edge cases are at the borders. Up on the top row gives a negative target. Down on a partly filled last row can give a target at or past Buttons.Count. Left on the first symbol and Right on the last also go out of range. In all of these the selection stays put. I still return true so the default radio-button navigation does not jump somewhere unexpected. When the target is valid, I set Checked on the new button, which unchecks the old one through normal radio-button grouping, and give it the focus so the highlight follows the selection.

A user should also not have to click or tab before the arrows work. I override OnShown, call the base first so any Shown handler still runs, and then focus the checked button. Without this, the focus would be wherever the tab order starts, probably on OK, and the arrow keys would be ignored by the new handler because the panel does not contain the focus.

Both the new key handler and OnShown need "which symbol is checked", so I add a small Checked_Index helper that returns the index or -1. I leave OK_button_Click's own loop alone. Its behaviour, including doing nothing when no button is checked, stays exactly as it is. The class summary comment gains a sentence about the keyboard so it still describes the dialog truthfully.

Take an example where the panel is wide enough for eight buttons per row and the third symbol of the second row, index 10, is checked. Under the present code, Down probably moves to index 11, the next symbol in order. With the new handler, the column count is 8 and Down checks index 18, the symbol directly below. With index 2 checked on the top row, Up computes −6, nothing changes, and the key is consumed. With index 10 checked and focus in the grid, Enter produces a Logo_Control whose Text is the eleventh character of Symbols and whose Font uses Symbol_Font_Name at 28, the same as clicking OK.

The existing test creates a Logo, picks a symbol and calls OK_button_Click. It is unaffected, because neither the constructor's initial selection nor OK_button_Click changes. A new test should create the form, lay it out, check a known index, and send Down and Up through the key handling. It should assert that the checked index moves by the column count derived from the button positions, stays put at the edges, and that Enter sets Selected_LogoControl to the checked symbol with DialogResult OK.

@@ -6,8 +6,9 @@
 namespace Project_ID_Card_Part1
 {
     /// <summary>
-    /// Symbol picker. The user picks one symbol character; OK returns it as a new Logo_Control
-    /// (Selected_LogoControl) whose Text is the symbol and whose Font is the symbol font.
+    /// Symbol picker. The user picks one symbol character with the mouse or the keyboard (the arrow
+    /// keys move through the grid by column and row, Enter accepts); OK returns it as a new
+    /// Logo_Control (Selected_LogoControl) whose Text is the symbol and whose Font is the symbol font.
     /// </summary>
     public partial class Logo : Form
     {
@@ -35,7 +36,35 @@
             ((RadioButton)Symbols_flowLayoutPanel.Controls[0]).Checked = true;
         }
 
+        /// <summary>
+        /// Puts the keyboard focus on the checked symbol so the arrow keys work straight away.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            int Index = Checked_Index();
+            if (Index >= 0)
+            {
+                Symbols_flowLayoutPanel.Controls[Index].Focus();
+            }
+        }
+
         public Logo_Control Selected_LogoControl { get; private set; }
+
+        /// <summary>
+        /// Index of the checked symbol button, or -1 when none is checked.
+        /// </summary>
+        int Checked_Index()
+        {
+            for (int i = 0; i < Symbols_flowLayoutPanel.Controls.Count; i++)
+            {
+                if (((RadioButton)Symbols_flowLayoutPanel.Controls[i]).Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// DejaVu Sans where it is installed (Linux), else Segoe UI Symbol (Windows), else the
@@ -59,6 +88,45 @@
             return FontFamily.GenericSansSerif.Name;
         }
 
+        /// <summary>
+        /// While a symbol has the focus, the arrow keys move the selection through the grid as it
+        /// is laid out now (Up and Down go by whole rows) and Enter accepts it like OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int Index = Checked_Index();
+            if (Index < 0 || !Symbols_flowLayoutPanel.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Control.ControlCollection Buttons = Symbols_flowLayoutPanel.Controls;
+            int Columns = 1;
+            while (Columns < Buttons.Count && Buttons[Columns].Top == Buttons[0].Top)
+            {
+                Columns++;
+            }
+            int Target;
+            switch (keyData)
+            {
+                case Keys.Left: Target = Index - 1; break;
+                case Keys.Right: Target = Index + 1; break;
+                case Keys.Up: Target = Index - Columns; break;
+                case Keys.Down: Target = Index + Columns; break;
+                case Keys.Enter:
+                    OK_button_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (Target >= 0 && Target < Buttons.Count)
+            {
+                RadioButton RB = (RadioButton)Buttons[Target];
+                RB.Checked = true;
+                RB.Focus();
+            }
+            return true;
+        }
+
         internal void OK_button_Click(object sender, EventArgs e)
         {
             foreach (RadioButton RB in Symbols_flowLayoutPanel.Controls)
